CompositeMediaTypeDetector spells out the same walk over its detectors three times: in DetectByContent, in DetectByExt and in CheckMediaType. Each copy also tests for null entries, although the constructor never stores one, and each goes through an extra local assigned inside a condition. The precedence rule is the whole point of this class, so it should be easy to read and hard to change in one place only. Please simplify the class so that the rule for picking the first media type is stated once. Results, detector order and exceptions must stay exactly as they are.

The class exists to ask several detectors in order and give back the first answer. At present DetectByContent and DetectByExt each contain a full copy of that rule: a foreach over detectors, an assignment of item to mediaTypeDetector inside the condition, a null test, a second assignment of result inside the same condition, a continue, and a return default(string) at the end. The only real difference between the two is the call in the middle, Detect(stream, loadOptions) in one and Detect(ext) in the other. CheckMediaType repeats the same walk with Supports(mediaType) and a bool result.

The cost is in reading and in maintenance. The condition in each of the two string loops does two assignments and two comparisons, and it is phrased as the reason to skip an entry, so a reader has to invert it to find out what counts as a match. If someone later adjusts how the first answer is picked, they must remember to do it in both string-returning methods, or lookup by content and lookup by extension will follow different rules.

The null test on each entry is also redundant. The constructor only calls detectors.Add for an entry that is not null, and none of the three query methods adds anything to the list. I therefore want the constructor to be the single place that deals with null entries, and the queries to rely on it. The constructor loop itself has the same roundabout shape, with a separately declared mediaTypeDetector that merely copies item. A loop variable named mediaTypeDetector and a positive test, mediaTypeDetector != null, say the same thing directly. The separate declaration at the top of the constructor has to go with it, because C# does not allow a loop variable to reuse the name of an enclosing local.

For the two string queries I introduce a private method, FirstResult, that takes a Func<MediaTypeDetector, string>. It walks detectors in order, calls the query once per detector, returns the first non-null result, and returns null when no detector answers. DetectByContent and DetectByExt each become a single call to it with a lambda that holds their own Detect call. Func lives in System, as does the ArgumentNullException that the constructor already throws, so no new import is needed.

CheckMediaType does not fit FirstResult, because it asks a yes or no question. I could make its lambda return mediaType or null and compare the outcome with null, but that would give the wrong answer for a null mediaType that some detector accepts, and it would hide the intent. List<T>.Exists already expresses the question exactly: it tests the elements in list order, stops at the first one for which Supports(mediaType) is true, and returns false if there is none.

A LINQ chain, Select followed by FirstOrDefault with a non-null test, would also work for the two string queries. I prefer the explicit loop, because correctness here depends on later detectors not being called once one has answered. With LINQ that depends on deferred execution, which a reader has to know about and which a stray ToList would break. In FirstResult the early return makes it plain.

Take an extension query as an example. Suppose the composite is built from null, a detector A that returns null for ".CSV", and a detector B that returns "text/csv" for it. Under the present lines the constructor stores A and B, DetectByExt(".CSV") gets null from A, continues, gets "text/csv" from B and returns it. Under the new lines the constructor stores the same A and B, FirstResult calls the lambda on A, sees null, calls it on B and returns "text/csv". If B returned null as well, the present code would end at default(string), which is null, and FirstResult would end at return null.

An empty string needs a moment's thought. If A returned "" instead of null, the present condition would treat it as an answer, since it only compares with null, and would return "" without asking B. FirstResult compares with null in the same way, so "" still ends the search. I deliberately avoid string.IsNullOrEmpty, which would look harmless but would change that result.

Exceptions also behave as before. If A throws from Detect, nothing in the present loop catches the exception, and nothing in FirstResult does either, so B is not asked and the caller receives the same exception. The only difference is an extra frame or two in the stack trace. The comment in DetectByContent says that an exception leaves this loop; since the loop no longer sits in that method, the comment should name FirstResult instead. The rest of that comment, about the public Detect rewinding the stream, still describes the call in the lambda and stays, as does the comment about the form in which ext arrives.

The lambdas capture stream, loadOptions, ext or mediaType, so each query allocates a small closure and a delegate. That should be negligible next to detectors that probably open and parse a stream. The delegate is used only while the query method is running, so neither the stream nor the options are kept beyond the call.

The comment at the top of the file says that all three query methods walk the list themselves, which would no longer be accurate. It should say that DetectByContent and DetectByExt share FirstResult, that CheckMediaType stops at the first detector that supports the type, and that the constructor leaves out null entries, because the queries now depend on that. The signatures of the constructor and of the three overrides do not change, so callers should have nothing to adapt.

Tests should pin down the rule rather than the structure. With small stub detectors that count their calls, I would check that the first non-null answer wins for both content and extension, that detectors after it are not called, and that a chain in which nobody answers gives null. Further cases are a sequence containing null entries, an empty sequence giving null and false, an empty string ending the search, an exception from the first detector reaching the caller, and a supported media type being accepted when only the last detector knows it.

@@ -1,9 +1,9 @@
 /*
  * Chains MediaTypeDetector instances and answers each query with the first detector that gives a
- * result. The constructor copies the given detectors into a private list. DetectByContent,
- * DetectByExt and CheckMediaType each walk that list in order and return the first non-null media
- * type, or true on the first match. Default is one shared chain that the static constructor builds
- * once.
+ * result. The constructor copies the given detectors into a private list, leaving out null entries.
+ * DetectByContent and DetectByExt share FirstResult, which walks that list in order and returns the
+ * first non-null media type. CheckMediaType returns true on the first detector that supports the
+ * type. Default is one shared chain that the static constructor builds once.
  */
 namespace GalnoRas.Parser.Detectors.MediaType
 {
@@ -22,22 +22,18 @@
 		/// </summary>
 		public CompositeMediaTypeDetector(IEnumerable<MediaTypeDetector> mediaTypeDetectors)
 		{
-			MediaTypeDetector mediaTypeDetector;
-
 			if (mediaTypeDetectors == null)
 			{
 				throw new ArgumentNullException("mediaTypeDetectors");
 			}
 
 			detectors = new List<MediaTypeDetector>();
-			foreach (var item in mediaTypeDetectors)
+			foreach (var mediaTypeDetector in mediaTypeDetectors)
 			{
-				if ((mediaTypeDetector = item) == null)
+				if (mediaTypeDetector != null)
 				{
-					continue;
+					detectors.Add(mediaTypeDetector);
 				}
-
-				detectors.Add(mediaTypeDetector);
 			}
 		}
 
@@ -50,64 +46,39 @@
 
 		protected override string DetectByContent(Stream stream, LoadOptions loadOptions)
 		{
-			MediaTypeDetector mediaTypeDetector;
-			string result;
-
 			// Each inner call goes through the public Detect, which rewinds the stream, returns
 			// null for an empty stream and rewinds again afterwards, so every detector reads from
-			// position 0. An exception from any detector leaves this loop and ends the search.
-			foreach (var item in detectors)
-			{
-				if ((mediaTypeDetector = item) == null ||
-					(result = mediaTypeDetector.Detect(stream, loadOptions)) == null)
-				{
-					continue;
-				}
-
-				return result;
-			}
-
-			return default(string);
+			// position 0. An exception from any detector leaves FirstResult and ends the search.
+			return FirstResult(detector => detector.Detect(stream, loadOptions));
 		}
 
 		protected override string DetectByExt(string ext)
 		{
-			MediaTypeDetector mediaTypeDetector;
-			string result;
-
 			// ext arrives upper-cased with its dot, such as ".CSV". Path.GetExtension returns that
 			// whole string when it is passed as a file name, so inner detectors see the same
 			// ".CSV".
-			foreach (var item in detectors)
-			{
-				if ((mediaTypeDetector = item) == null ||
-					(result = mediaTypeDetector.Detect(ext)) == null)
-				{
-					continue;
-				}
-
-				return result;
-			}
-
-			return default(string);
+			return FirstResult(detector => detector.Detect(ext));
 		}
 
 		protected override bool CheckMediaType(string mediaType)
 		{
-			MediaTypeDetector mediaTypeDetector;
+			return detectors.Exists(detector => detector.Supports(mediaType));
+		}
 
-			foreach (var item in detectors)
+		// Asks the detectors in list order and returns the first non-null answer, or null when
+		// none of them answers. The constructor has already dropped null entries.
+		string FirstResult(Func<MediaTypeDetector, string> query)
+		{
+			foreach (var detector in detectors)
 			{
-				if ((mediaTypeDetector = item) == null ||
-					!mediaTypeDetector.Supports(mediaType))
+				var result = query(detector);
+				if (result != null)
 				{
-					continue;
+					return result;
 				}
-
-				return true;
 			}
 
-			return false;
+			return null;
 		}
 	}
 }
